Box of Agony hides the holder's health with no regard for whether the holder is alive. A dead holder still gets a full health bar reading "???", an untouched screen effect and calm music, and losing the item writes full health onto the corpse. The fake values can also stick: an error while drawing leaves them in place as real health, and the bar's number and styling are never put back. Hiding should apply only to living holders, never outlast the display it serves, and give the bar its real look and number back afterwards.

The item works by lying to the displays. Two hooks replace the real numbers on the HealthComponent, call orig, and write the real numbers back. A third overwrites the music parameter after orig, and the bar hook changes text, colours and sprites before orig. All four ask the same question first, namely whether the body has an inventory with at least one of the item, and none of them asks whether the body is still alive.

That matters most in HealthComponent_GetHealthBarValues. Take a holder with fullCombinedHealth 150 who has just died, so health is 0 and shield is 0. The present lines set health to 150 and shield to 0, and orig reports a full bar for a corpse. Under the new lines the living check fails, orig runs on the untouched component, and it sees 0 and 0. For a living holder at health 40 and shield 20 nothing changes: orig still sees 150 and 0, and the fields are 40 and 20 again afterwards.

The screen effect and the music have the same gap. ScreenDamage_OnRenderImage raises health to fullHealth even when it is 0, and MusicController_RecalculateHealth writes 100 whatever orig has just worked out. Both should let orig speak for a dead holder. For music I keep the overwrite after orig, because the comment there is right that orig would replace an earlier assignment.

The second weakness is how the swap is undone. In both swapping hooks the restore is plain code after orig, so an exception inside orig skips it. With the 40 and 20 example, health would stay at 150 and shield at 0, and these are the component's own fields, not a copy. A display failure would then have changed the player's actual state, which is a poor trade for a cosmetic trick. The restore has to happen on every way out.

I could put a try/finally in each hook, but then each would carry its own saved locals and its own idea of what to restore. A small disposable struct that saves on construction and writes back in Dispose says it once, and a using block around orig makes the lifetime visible. It takes the shown health and shield as arguments because the two callers differ: the screen effect shows fullHealth and leaves shield alone, while the bar values show fullCombinedHealth with a shield of 0. I don't want to merge those two, since that would alter what a living holder sees.

The struct writes the plain health and shield fields, as the hooks do today, and not Networkhealth or Networkshield. Those setters belong in the behaviour's OnDisable, where the change is meant to be real. Going through them for a mask would probably mark the values for sending to clients, which is exactly what a local display trick must avoid.

The living check goes into one method, IsHealthHidden, so the four hooks cannot drift apart. It accepts a missing body, since a bar or camera may have no target. A body with no health component still counts as hidden, because the music hook treats such a holder that way today and there is no death to detect. Otherwise it requires health above 0. If one mask happened to be active inside another, health would read as its full value, so the answer would still be yes and the inner restore would run before the outer one.

The bar needs more care, because HealthBar_ApplyBars writes into barInfoCollection through ref locals and never puts anything back. It disables the shield bar, enables and recolours the trailing over-health bar, and swaps two sprites. The game probably refreshes those entries before each draw, but nothing in the hook guarantees it. If it does not, a bar that has once been masked would keep the item's look after the holder dies or loses the item. So I treat the styling like the health numbers: save it, apply it for one orig call, and restore it.

I save only the five values the hook touches, not whole BarInfo copies. orig may well keep its own bookkeeping in those entries while it draws, and writing back an old copy would wipe that. Restoring enabled, color and sprite individually avoids the question. While the holder is alive the hook runs again on each ApplyBars call, so the bar is restyled every time it is drawn.

The number works differently, because the text is itself the display. If I put the real figure back after orig, the player would see it. So "???" has to stay while health is hidden, and be replaced the first time the bar is applied without the mask. If the game rewrites that text only when the number changes, which I think is likely, a bar left at "???" could otherwise stay that way. When the hidden text is found on an unmasked bar with a source, I write combinedHealth rounded up. With health 40, shield 20 and no barrier, that gives "60". Comparing against the hidden text first leaves every ordinary bar's text alone. It also covers a bar whose source moves from a holder to somebody else.

OnDisable has the same blindness to death with a worse result, because it writes through the networked setters. With health 0 and fullHealth 100, Mathf.Max gives 100, so a dead body is handed full health when the behaviour goes away. The refill should be for holders who give up the item alive. With the added condition, health 0 stays 0, while 30 of 100 still becomes 100 and anything at or above full stays put. The shield line sits in the same block, so it is skipped for the dead as well.

The armour bonus, the item's texts and its display rules have no part in hiding health, so I leave them alone. What a player notices is confined to death, to the bar after the item stops applying, and to the aftermath of a drawing error. The descriptive comments do need to follow. In particular, the file header says the music hook swaps health around the call, when it actually overwrites a value afterwards, so I correct that while describing the new lifetime.

Tests should pin the boundary at 0. A holder at health 1 is masked and one at health 0 is not, in all four hooks. A second check should make orig throw inside the bar-value hook and confirm that 40 and 20 are still on the component, then do the same with ApplyBars and the saved bar entries. A third should disable the behaviour at health 0 and at health 30 of 100, expecting 0 and 100.

One more case needs a look in the running game: removing the item from a living holder at full health. The refill changes nothing there, so the total may not move at all, and that is where the text would be most likely to stay hidden. The next ApplyBars call should show the real number with the bar's own colours. I would also confirm there that orig does not itself rewrite the five saved bar values while drawing, since the restore would override that.

@@ -1,11 +1,13 @@
 /*
  * Defines a lunar item that adds armor and hides the holder's health from the holder's own
  * displays. Init hooks five game methods. The stat hook adds the armor after the game's own
- * recalculation. The screen-damage, music and health-bar-value hooks briefly swap in full health
- * around the original call and then put the real values back. The bar hook hides the number and
- * restyles the bars. AssignItemModels builds the pickup and display prefabs that
- * PopulateItemDisplayRules attaches to each body model, and a server-side behaviour raises health
- * and shield to their full values when it is disabled.
+ * recalculation. The other four hide health, and only while the holder is alive. The screen-damage
+ * and health-bar-value hooks swap in full health through HealthMask, which puts the real values
+ * back even if the original call throws. The music hook overwrites the computed value. The bar hook
+ * hides the number and restyles the bars through BarMask for a single draw, and brings the number
+ * back once health is no longer hidden. AssignItemModels builds the pickup and display prefabs that
+ * PopulateItemDisplayRules attaches to each body model, and a server-side behaviour raises the
+ * health and shield of a living holder to their full values when it is disabled.
  */
 using RoR2;
 using R2API;
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// The one rule for hiding health, shared by every display hook: the body must hold the
+        /// item and must still be alive. A dead holder is shown as it really is.
+        /// </summary>
+        private bool IsHealthHidden(CharacterBody body)
+        {
+            if (!body || !body.inventory || body.inventory.GetItemCount(ItemDef) <= 0)
+            {
+                return false;
+            }
+            // A body without a health component cannot be seen to die, so holding the item is
+            // enough for it.
+            HealthComponent healthComponent = body.healthComponent;
+            return !healthComponent || healthComponent.health > 0f;
+        }
+
+        /// <summary>
         /// Armor is added after orig because orig recomputes the stats from scratch; an addition
         /// made before it would be overwritten.
         /// </summary>
@@ -94,46 +112,38 @@
         }
 
         /// <summary>
-        /// Makes the screen damage effect render as if the viewed body were at full health, then
-        /// restores the real value, so the low-health overlay gives nothing away.
+        /// Makes the screen damage effect render as if a living holder were at full health, then
+        /// restores the real value, so the low-health overlay gives nothing away. Once the holder
+        /// is dead the effect renders from the real value.
         /// </summary>
         private void ScreenDamage_OnRenderImage(On.RoR2.PostProcessing.ScreenDamage.orig_OnRenderImage orig, RoR2.PostProcessing.ScreenDamage self, RenderTexture source, RenderTexture destination)
         {
-            // savedHealth is only written back when healthComponent was set, so its default of 0
-            // is never applied.
-            float savedHealth = 0;
-            HealthComponent healthComponent = null;
             // The body is taken from the camera rig's target, so only the player whose camera
             // follows a holder gets the masked effect.
             CharacterBody body = self.cameraRigController ? self.cameraRigController.targetBody : null;
-            if (body && body.inventory && body.inventory.GetItemCount(ItemDef) > 0)
-            {
-                healthComponent = body.healthComponent;
-                if (healthComponent)
-                {
-                    savedHealth = healthComponent.health;
-                    // Health is raised to fullHealth only for the duration of orig, which reads it
-                    // while rendering.
-                    healthComponent.health = healthComponent.fullHealth;
-                }
-            }
-            orig(self, source, destination);
-            // A null healthComponent means nothing was swapped and there is nothing to restore.
-            if (healthComponent != null)
-            {
-                healthComponent.health = savedHealth;
+            HealthComponent healthComponent = IsHealthHidden(body) ? body.healthComponent : null;
+            if (!healthComponent)
+            {
+                orig(self, source, destination);
+                return;
+            }
+            // Health is raised to fullHealth only for the duration of orig, which reads it while
+            // rendering; shield keeps its real value.
+            using (new HealthMask(healthComponent, healthComponent.fullHealth, healthComponent.shield))
+            {
+                orig(self, source, destination);
             }
         }
 
         /// <summary>
         /// Lets orig compute the music health parameter first, then overwrites it with 100 for a
-        /// holder, so the soundtrack never reacts to damage.
+        /// living holder, so the soundtrack never reacts to damage but still reacts to death.
         /// </summary>
         private void MusicController_RecalculateHealth(On.RoR2.MusicController.orig_RecalculateHealth orig, MusicController self, GameObject playerObject)
         {
             orig(self, playerObject);
             CharacterBody body = self.target ? self.target.GetComponent<CharacterBody>() : null;
-            if (body && body.inventory && body.inventory.GetItemCount(ItemDef) > 0)
+            if (IsHealthHidden(body))
             {
                 // This assignment must follow orig; done before, orig would replace it with the
                 // real health value.
@@ -142,59 +152,63 @@
         }
 
         /// <summary>
-        /// Reports health bar values as if the body were at full combined health with no shield,
-        /// then puts the real numbers back. For example, health 40 and shield 20 with
-        /// fullCombinedHealth 150 are computed as 150 and 0, then returned to 40 and 20.
+        /// Reports health bar values as if a living holder were at full combined health with no
+        /// shield, then puts the real numbers back. For example, health 40 and shield 20 with
+        /// fullCombinedHealth 150 are computed as 150 and 0, then returned to 40 and 20. A holder
+        /// at health 0 is reported as it is, so its bar empties on death.
         /// </summary>
         private HealthComponent.HealthBarValues HealthComponent_GetHealthBarValues(On.RoR2.HealthComponent.orig_GetHealthBarValues orig, HealthComponent self)
         {
-            // Both values are saved before the item check, so the unconditional restore below
-            // leaves them unchanged for bodies without the item.
-            float savedHealth = self.health;
-            float savedShield = self.shield;
-            Inventory inventory = self.body ? self.body.inventory : null;
-            if (inventory && inventory.GetItemCount(ItemDef) > 0)
-            {
-                self.health = self.fullCombinedHealth;
-                // Shield is zeroed because its full value is already counted in
-                // fullCombinedHealth; keeping it would let the bar show a shield segment.
-                self.shield = 0;
-            }
-            HealthComponent.HealthBarValues result = orig(self);
-            self.health = savedHealth;
-            self.shield = savedShield;
-            return result;
-        }
-
-        /// <summary>
-        /// Restyles a holder's bar before orig, so orig draws the bar with these settings.
+            if (!IsHealthHidden(self.body))
+            {
+                return orig(self);
+            }
+            // Shield is zeroed because its full value is already counted in fullCombinedHealth;
+            // keeping it would let the bar show a shield segment.
+            using (new HealthMask(self, self.fullCombinedHealth, 0))
+            {
+                return orig(self);
+            }
+        }
+
+        /// <summary>
+        /// Restyles a living holder's bar around orig, so orig draws the bar with these settings
+        /// and the bar's own settings are back in place afterwards. Any other bar is drawn as it
+        /// is, after its number has been brought back if this item had hidden it.
         /// </summary>
         private void HealthBar_ApplyBars(On.RoR2.UI.HealthBar.orig_ApplyBars orig, HealthBar self)
         {
             CharacterBody body = self.source ? self.source.body : null;
-            if (body && body.inventory && body.inventory.GetItemCount(ItemDef) > 0)
-            {
-                // The text element is optional on a bar, so it is checked before the number is
-                // replaced with "???".
-                if (self.currentHealthText)
-                {
-                    self.currentHealthText.text = "???";
-                }
-                // The ref locals alias the entries stored in barInfoCollection, so the assignments
-                // change the bar's own settings rather than a copy.
-                ref BarInfo barInfo = ref self.barInfoCollection.shieldBarInfo;
-                barInfo.enabled = false;
-                ref BarInfo overHealthbarInfo = ref self.barInfoCollection.trailingOverHealthbarInfo;
-                // The trailing over-health bar is switched on and given the item's color and
-                // sprite, so the masked bar is drawn in the item's own style.
-                overHealthbarInfo.enabled = true;
-                overHealthbarInfo.color = ColorRGB(47, 132, 126);
-                overHealthbarInfo.sprite = painBoxHealthbarSprite;
-                ref BarInfo lowHealthBar = ref self.barInfoCollection.lowHealthOverBarInfo;
-                // The low-health overlay gets the same sprite, so it matches the restyled bar.
-                lowHealthBar.sprite = painBoxHealthbarSprite;
-            }
-            orig(self);
+            if (!IsHealthHidden(body))
+            {
+                RestoreHealthText(self);
+                orig(self);
+                return;
+            }
+            // The text element is optional on a bar, so it is checked before the number is
+            // replaced. Unlike the styling, the text stays replaced after orig, because it is
+            // what the player reads.
+            if (self.currentHealthText)
+            {
+                self.currentHealthText.text = HiddenHealthText;
+            }
+            using (new BarMask(self, ColorRGB(47, 132, 126), painBoxHealthbarSprite))
+            {
+                orig(self);
+            }
+        }
+
+        /// <summary>
+        /// Writes the real number back onto a bar that still shows the hidden text, which happens
+        /// when the holder dies, loses the item, or the bar moves on to another body. Bars
+        /// showing anything else are left alone.
+        /// </summary>
+        private static void RestoreHealthText(HealthBar bar)
+        {
+            if (bar.source && bar.currentHealthText && bar.currentHealthText.text == HiddenHealthText)
+            {
+                bar.currentHealthText.text = Mathf.CeilToInt(bar.source.combinedHealth).ToString();
+            }
         }
 
         /// <summary>
@@ -438,20 +452,98 @@
             });
         }
 
+        // ========== MASKS ==========
+        /// <summary>
+        /// Shows other health and shield values on a component until disposed. Used in a using
+        /// block around orig, so the real values return even when orig throws.
+        /// </summary>
+        private struct HealthMask : System.IDisposable
+        {
+            private readonly HealthComponent healthComponent;
+            private readonly float savedHealth;
+            private readonly float savedShield;
+
+            public HealthMask(HealthComponent healthComponent, float shownHealth, float shownShield)
+            {
+                this.healthComponent = healthComponent;
+                savedHealth = healthComponent.health;
+                savedShield = healthComponent.shield;
+                // The plain fields are written, not the networked setters, because the shown
+                // values are only meant for the local display.
+                healthComponent.health = shownHealth;
+                healthComponent.shield = shownShield;
+            }
+
+            public void Dispose()
+            {
+                healthComponent.health = savedHealth;
+                healthComponent.shield = savedShield;
+            }
+        }
+
+        /// <summary>
+        /// Gives a health bar the item's style until disposed. Only the settings changed here are
+        /// saved and restored, so anything else orig stores in the entries is kept.
+        /// </summary>
+        private struct BarMask : System.IDisposable
+        {
+            private readonly HealthBar bar;
+            private readonly bool savedShieldEnabled;
+            private readonly bool savedOverHealthEnabled;
+            private readonly Color savedOverHealthColor;
+            private readonly Sprite savedOverHealthSprite;
+            private readonly Sprite savedLowHealthSprite;
+
+            public BarMask(HealthBar bar, Color color, Sprite sprite)
+            {
+                this.bar = bar;
+                // The ref locals alias the entries stored in barInfoCollection, so the assignments
+                // change the bar's own settings rather than a copy.
+                ref BarInfo shieldInfo = ref bar.barInfoCollection.shieldBarInfo;
+                ref BarInfo overHealthInfo = ref bar.barInfoCollection.trailingOverHealthbarInfo;
+                ref BarInfo lowHealthInfo = ref bar.barInfoCollection.lowHealthOverBarInfo;
+                savedShieldEnabled = shieldInfo.enabled;
+                savedOverHealthEnabled = overHealthInfo.enabled;
+                savedOverHealthColor = overHealthInfo.color;
+                savedOverHealthSprite = overHealthInfo.sprite;
+                savedLowHealthSprite = lowHealthInfo.sprite;
+
+                shieldInfo.enabled = false;
+                // The trailing over-health bar is switched on and given the item's color and
+                // sprite, so the masked bar is drawn in the item's own style.
+                overHealthInfo.enabled = true;
+                overHealthInfo.color = color;
+                overHealthInfo.sprite = sprite;
+                // The low-health overlay gets the same sprite, so it matches the restyled bar.
+                lowHealthInfo.sprite = sprite;
+            }
+
+            public void Dispose()
+            {
+                ref BarInfo overHealthInfo = ref bar.barInfoCollection.trailingOverHealthbarInfo;
+                bar.barInfoCollection.shieldBarInfo.enabled = savedShieldEnabled;
+                overHealthInfo.enabled = savedOverHealthEnabled;
+                overHealthInfo.color = savedOverHealthColor;
+                overHealthInfo.sprite = savedOverHealthSprite;
+                bar.barInfoCollection.lowHealthOverBarInfo.sprite = savedLowHealthSprite;
+            }
+        }
+
         // ========== BEHAVIOUR ==========
         public class PainBoxBehaviourServer : CharacterBody.ItemBehavior
         {
             /// <summary>
             /// When the behaviour is disabled, raises health and shield to at least their full
             /// values through the networked setters. For example, health 30 of 100 becomes 100,
-            /// while health already at or above full stays as it is.
+            /// while health already at or above full stays as it is. A dead holder gets nothing,
+            /// so losing the item never puts health back on a corpse.
             /// </summary>
             private void OnDisable()
             {
                 // body may already be gone when this runs, so it and its health component are
                 // null-checked before use.
                 HealthComponent healthComponent = body ? body.healthComponent : null;
-                if (healthComponent)
+                if (healthComponent && healthComponent.health > 0f)
                 {
                     healthComponent.Networkhealth = Mathf.Max(healthComponent.health, healthComponent.fullHealth);
                     healthComponent.Networkshield = Mathf.Max(healthComponent.shield, healthComponent.fullShield);
@@ -464,5 +556,11 @@
         /// loaded before any ApplyBars hook can use it.
         /// </summary>
         public Sprite painBoxHealthbarSprite = GroovyAssetBundle.LoadAsset<Sprite>("texPainBoxHealthbar.png");
+
+        /// <summary>
+        /// Shown in place of the health number while it is hidden, and recognised again when the
+        /// number has to come back.
+        /// </summary>
+        private const string HiddenHealthText = "???";
     }
 }
